The ITC parameter view repeats the settings one by one, but never says what they add up to. Someone checking an experiment must work out by hand how long it occupies the instrument, quiet time included, and how many full sampling periods fit in the run. A mistyped interval is easy to miss that way. Let a caller ask for these two figures as extra bilingual rows at the end of the list. A sample interval that is not positive should give a placeholder, not an error. Callers that do not ask must get today's rows in today's order.

The constructor takes an ITCParameter and turns each setting into a row with an English label, a Chinese label and the value as text; the run time row, for instance, is just itc.RunTime.ToString(). After the fixed rows, a switch on the WE2 mode adds more. Nothing is ever combined, so the two figures that say whether a timing setup is sensible, total duration and number of sampling periods, are left to the reader. All the inputs are already on the ITCParameter passed in, which makes this class the natural place to work them out.

I want this to be opt-in. ITCControl.cs builds the view from the parameter alone, passes the list to show_right_viewer, and also takes the list into a local variable elsewhere. I don't know whether that second use depends on the number of rows, so making the new rows unconditional would be a gamble. An optional constructor argument, show_timing, defaulting to false, keeps the existing call compiling and its result the same. The control still has to pass true before a user sees anything, which is a separate decision.

The position matters as well. Putting the total directly beneath the time settings would read nicely, but it would shift every WE2 row whenever the option is on. Adding the rows after the switch leaves all earlier rows at the index they have now, whichever mode is selected. It also means a mode that matches no case still gets the timing rows: five rows become seven. The comment that counts rows per mode needs to say that its numbers exclude these two, and the header's description of the list has to mention them.

The period count is where a naive version goes wrong. In double arithmetic, 0.3 divided by 0.1 comes out slightly under 3, so flooring it gives 2. Rounding to nearest hides that case but breaks another: a run of 1 with an interval of 0.6 would report 2 periods when only one fits completely. Converting the values to decimal first makes 0.3 / 0.1 exactly 3, and floor then does the right thing in both cases. Convert.ToDecimal also accepts whichever numeric type the properties have, so I need not assume one.

Take a quiet time of 2, a run time of 10 and a sample interval of 0.1. Today the list shows those settings and no combined figure. With show_timing set, two more rows follow: a total of 12 and 100 sampling periods. With the argument omitted, the list is what it is today. The total is cast back to double before it is turned into text, because a decimal sum keeps its trailing zeros: 1.5 plus 0.5 would print as 2.0 instead of 2.

A zero interval would make the decimal division throw, and a parameter object that has not been filled in yet could plausibly hold zero. Losing the whole view over one derived figure is a bad trade, so any interval that is not positive shows a dash while the total is still printed. A run shorter than one interval gives 0, which is accurate and is exactly the kind of mistake the row should expose. A time too large for decimal would still throw, but only with the option on, and no realistic experiment comes near that.

I label the count as sampling periods and not as data points. Whether the instrument also records a reading at the very start of the run is not something this class can tell, and a label promising points could be off by one. Complete periods is a statement the arithmetic fully supports.

Tests should pin down that the one-argument constructor gives the same rows as before for each mode, and that the option adds exactly two rows at the end. Beyond that, 0.3 with 0.1 must give 3, 1 with 0.6 must give 1, and an interval of 0 must give the dash without an exception.

@@ -1,9 +1,11 @@
 /*
  * Turns an ITCParameter into display rows, each holding an English label, a Chinese label and the
  * value as text. The constructor builds the whole list once: five fixed rows, then rows chosen by
- * the WE2 mode. get_right_view_list hands that list out, and nothing is recomputed, so a changed
- * ITCParameter needs a new instance.
+ * the WE2 mode, then, only if asked for, two timing rows worked out from the run time, quiet time
+ * and sample interval. get_right_view_list hands that list out, and nothing is recomputed, so a
+ * changed ITCParameter needs a new instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,7 +18,13 @@
         /// </summary>
         List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
 
-        public itc_right_view(ITCParameter itc)
+        /// <summary>
+        /// Builds the rows for the given parameters.
+        /// </summary>
+        /// <param name="itc">the parameters to display</param>
+        /// <param name="show_timing">true to end the list with the total time and the number of
+        /// sampling periods</param>
+        public itc_right_view(ITCParameter itc, bool show_timing = false)
         {
             right_view_list.Add(new one_line_in_right_view("Initial Potential(V)", "初始电位(V)", itc.InitialPotential.ToString()));
             right_view_list.Add(new one_line_in_right_view("Run Time(s)","运行时间(s)", itc.RunTime.ToString()));
@@ -27,6 +35,7 @@
             right_view_list.Add(new one_line_in_right_view("Sensitivity","电流灵敏度", GlobalParameter.sensitivity_list[(int)itc.Sensitivity]));
             // Counting the five rows above, constant_potential and different_scan give eight rows,
             // scan seven and open_circuit_potential six; a mode matching no case leaves five.
+            // The two optional timing rows come after the switch and are not in these counts.
             switch ((ALLConfig.WE2_mode)itc.WE2Mode)
             {
                
@@ -54,6 +63,35 @@
                     break;
 
             }
+
+            if (show_timing)
+            {
+                add_timing_rows(itc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the total time (quiet time plus run time) and the number of complete sample
+        /// intervals that fit in the run time.
+        /// </summary>
+        private void add_timing_rows(ITCParameter itc)
+        {
+            // Decimal keeps 0.3 / 0.1 at exactly 3; in double it falls just below and floors to 2.
+            decimal run_time = Convert.ToDecimal(itc.RunTime);
+            decimal quiet_time = Convert.ToDecimal(itc.QuietTime);
+            decimal sample_interval = Convert.ToDecimal(itc.SampleInterval);
+
+            // Back to double for the text, so that no trailing zeros are shown.
+            double total_time = (double)(quiet_time + run_time);
+            right_view_list.Add(new one_line_in_right_view("Total Time(s)","总时间(s)", total_time.ToString()));
+
+            // Without a positive interval there is no count to show.
+            string periods = "-";
+            if (sample_interval > 0)
+            {
+                periods = decimal.Floor(run_time / sample_interval).ToString();
+            }
+            right_view_list.Add(new one_line_in_right_view("Sampling Periods","采样周期数", periods));
         }
 
 
